Several calls page tests can pass while the page is wrong, and one can fail while it is right. The card test passes when the list shows no rows. The details test accepts an assignee line on a Personale card if the name differs. Totali is compared only by row count. The filter test would accept a filter that does nothing if every call matched, and it expects an uncapped badge. The cancelled-filter test covers one filter and passes even if no prompt appears. Each test should fail exactly when the behaviour it describes is broken, because a false green hides regressions.

These tests share one fault: the assertion is weaker than the comment or test name above it. Nothing here calls for a change to the page itself. What needs fixing is the logic of the checks, so that a wrong page makes them fail and a right one does not.

The card test is the clearest case. It builds a dictionary from the service, asserts that some call has IdStato 2, then loops over the rows of ListPersonale. The IdStato assertion looks at service data, not at the rows. If the service returns three calls and the list shows none, the loop body never runs and the test is green. If the list shows one of the three, only that one is checked. I compare the row ids with the service ids before the loop, so zero rows against three calls fails at once. The rows are then read once and the same list feeds both the comparison and the loop. The service is likewise read once, so the dictionary and the expected ids cannot disagree.

The details test folds two expectations into one boolean: whether the message contains the assignee label followed by this call's technician name and surname. For Settore, where withAssignee is true, that is precise. For Personale it is too narrow. A message ending in the label with an empty or different name does not contain the full expected text, so Contains returns false, false equals withAssignee, and the test passes although the line is there. The comment says the line is present only for Settore cards, so the negative case has to look for the label alone. Splitting the check on withAssignee keeps the positive side as strict as it is now and makes the negative side stricter: a message without the label can never contain the label plus a name.

In the tab switching test, Settore is compared by id and Totali only by count. Suppose the service returns ids 1, 2, 3 for Totali and the page shows 4, 5, 6: both counts are 3 and the test passes. Comparing the id sequences fails on that input. I do not expect this to demand anything new from the page, because the filter test already compares ListTotali with service ids in order, and an order-preserving filter most likely sits on top of an order-preserving list.

The filter test has two separate problems. NotEmpty guards against comparing two empty lists, but not against the opposite case. If every Totali call matched the text, the expected list would equal the whole tab, and a filter that ignores its answer would pass. I require the expected list to be shorter than the full one. With ten calls and four matches that holds; with ten and ten the test stops, because the data no longer proves anything. This leans on service data, as NotEmpty already does, and whether all three texts narrow the current data still has to be checked.

The other problem is the badge expectation, which uses plain ToString. The existing comment admits that this agrees with Badge only for counts from 1 to 999. For 42 matches both give "42", so nothing changes. For 1000 matches the present line demands "1000", while Badge gives the capped form used for the other tabs, so a page that caps correctly would fail. Using Badge keeps one rule for all tabs, and the comment explaining the discrepancy has to change with it.

The cancelled or blank test has the most deceptive gap. It queues an answer, activates a toolbar item and asserts that the ItemsSource is the same instance. A toolbar item that does nothing at all satisfies that too. It would also leave its answer in the queue, where a later test could pick it up.

I considered asserting directly that PromptAnswers is empty, but that relies on more of the queue's type than these tests use, which is only Enqueue. A behavioural check is enough. After the cancelled attempt I queue "rete" and activate the filter on the call subject. If the first answer was consumed, the second filter receives "rete" and the row count drops. If "Annulla" or the blank text is still waiting, the second filter takes that instead, the count stays put and the test fails.

That test also exercises only "Filtra per ente", although the toolbar has three filters. I run both answers against each of them, giving six cases instead of two. The badge belongs to the same promise, since a cancelled filter that leaves the rows but changes the number is still wrong, so I record its text beforehand and compare it afterwards. The count must be captured as a number before the second filter runs, because the list is expected to change then.

No existing check is dropped. Every replaced comparison is at least as strict as before, except for the badge above 999, where the old expectation contradicts the badge rule. If one of the sharper cases turns red, the page is the first place to look, and for the narrowing checks the service data as well.

@@ -99,11 +99,16 @@
         {
             var page = new TestCall(User("mario.rossi", "rossi2026"), "Personale");
 
-            var calls = Calls(101, "Personale").ToDictionary(c => c.Id);
+            var personal = Calls(101, "Personale");
+            var items = Items(page, "ListPersonale");
+            // The loop below checks only the rows it is given, so the ids are compared first. An
+            // empty or shortened list fails here instead of passing with nothing checked.
+            Assert.Equal(personal.Select(c => c.Id), items.Select(c => c.Id));
+            var calls = personal.ToDictionary(c => c.Id);
             // Requires at least one call with IdStato 2, so that the orange branch below is
             // actually exercised.
             Assert.Contains(calls.Values, c => c.IdStato == 2);
-            foreach (var item in Items(page, "ListPersonale"))
+            foreach (var item in items)
             {
                 var call = calls[item.Id];
                 // Status 2 maps to orange and every other status to green. Both sides are compared
@@ -136,9 +141,13 @@
             Assert.Equal(call.Ente, alert.Title);
             // The alert message opens with labelled lines for the ticket id and then the request
             // text. The assignee line (technician first name, then surname) is present only for
-            // Settore cards, as withAssignee states.
+            // Settore cards, as withAssignee states. On other cards the label itself must be absent,
+            // so a line with an empty or different name fails too.
             Assert.StartsWith("ID TICKET: \n" + call.Id + "\nRICHIESTA: \n" + call.Descrizione, alert.Message);
-            Assert.Equal(withAssignee, alert.Message.Contains("ASSEGNATARIO: \n" + call.NomeTecnico + " " + call.CognomeTecnico));
+            if (withAssignee)
+                Assert.Contains("ASSEGNATARIO: \n" + call.NomeTecnico + " " + call.CognomeTecnico, alert.Message);
+            else
+                Assert.DoesNotContain("ASSEGNATARIO: \n", alert.Message);
         }
 
         [Fact]
@@ -153,8 +162,9 @@
             Assert.Empty(page.ToolbarItems);
 
             page.CurrentPage = Tab(page, "Totali");
-            // Totali is compared by row count only, not by ids or order.
-            Assert.Equal(Calls(102, "Totali").Count, Items(page, "ListTotali").Count);
+            // Totali is compared by ids and order like Settore, so the right number of wrong calls
+            // does not pass.
+            Assert.Equal(Calls(102, "Totali").Select(c => c.Id), Items(page, "ListTotali").Select(c => c.Id));
             Assert.Equal(new[] { "Filtra per ente", "Filtra per richiedente", "Filtra per oggetto chiamata" }, page.ToolbarItems.Select(t => t.Text));
             Assert.All(page.ToolbarItems, t => Assert.Equal(ToolbarItemOrder.Secondary, t.Order));
 
@@ -196,32 +206,47 @@
             // field picks the text that is matched: 0 is the client, 1 the requester, 2 the
             // description. Matching is a case-insensitive substring test, so an upper-case answer
             // still finds lower-case or mixed-case data.
-            var expected = Calls(102, "Totali").Where(c => new[] { c.Cliente, c.Richiedente, c.Descrizione }[field].ToLower().Contains(text.ToLower())).Select(c => c.Id).ToList();
+            var all = Calls(102, "Totali");
+            var expected = all.Where(c => new[] { c.Cliente, c.Richiedente, c.Descrizione }[field].ToLower().Contains(text.ToLower())).Select(c => c.Id).ToList();
             // A non-empty expected list proves the filter text matches something, so the test
-            // cannot pass on two empty lists.
+            // cannot pass on two empty lists. Being shorter than the whole tab proves it also
+            // leaves something out, so the test cannot pass on a filter that does nothing.
             Assert.NotEmpty(expected);
+            Assert.True(expected.Count < all.Count);
             Assert.Equal(expected, Items(page, "ListTotali").Select(c => c.Id));
             // After filtering, the Totali badge shows the filtered count rather than the service
-            // total. It is compared with plain ToString, which agrees with Badge only for counts
-            // from 1 to 999.
-            Assert.Equal(expected.Count.ToString(), TabBadge.GetBadgeText(Tab(page, "Totali")));
-        }
-
-        [Theory]
-        [InlineData("Annulla")]
-        [InlineData("  ")]
-        public void Calls_Totali_CancelledOrBlankFilter_KeepsTheList(string answer)
+            // total, under the same Badge rule as every other tab.
+            Assert.Equal(Badge(expected.Count), TabBadge.GetBadgeText(Tab(page, "Totali")));
+        }
+
+        [Theory]
+        [InlineData("Filtra per ente", "Annulla")]
+        [InlineData("Filtra per ente", "  ")]
+        [InlineData("Filtra per richiedente", "Annulla")]
+        [InlineData("Filtra per richiedente", "  ")]
+        [InlineData("Filtra per oggetto chiamata", "Annulla")]
+        [InlineData("Filtra per oggetto chiamata", "  ")]
+        public void Calls_Totali_CancelledOrBlankFilter_KeepsTheList(string filter, string answer)
         {
             var page = new TestCall(User("luca.bianchi", "bianchi2026"), "Personale");
             page.CurrentPage = Tab(page, "Totali");
             var before = page.FindByName<ListView>("ListTotali").ItemsSource;
+            var count = Items(page, "ListTotali").Count;
+            var badge = TabBadge.GetBadgeText(Tab(page, "Totali"));
             PromptAnswers.Enqueue(answer);
 
-            ((IMenuItemController)page.ToolbarItems.First(t => t.Text == "Filtra per ente")).Activate();
+            ((IMenuItemController)page.ToolbarItems.First(t => t.Text == filter)).Activate();
 
             // Both a cancel reply and a whitespace-only answer must leave the very same
             // ItemsSource instance, meaning no filtering and no reload happened.
             Assert.Same(before, page.FindByName<ListView>("ListTotali").ItemsSource);
+            Assert.Equal(badge, TabBadge.GetBadgeText(Tab(page, "Totali")));
+
+            // A filter that never prompts would leave the list alone too, but its answer would stay
+            // queued. The next filter would then take it instead of "rete" and narrow nothing.
+            PromptAnswers.Enqueue("rete");
+            ((IMenuItemController)page.ToolbarItems.First(t => t.Text == "Filtra per oggetto chiamata")).Activate();
+            Assert.True(Items(page, "ListTotali").Count < count);
         }
     }
 }
